The AI's tap roll is meant to get help after misses, but the help does nothing for the first eleven and then, at the twelfth, makes every later press land for good. A weak opponent gets there soonest and stops missing altogether, so its level no longer matters. Each miss should instead make the next press a little likelier to land, and that help should end as soon as a press gets through. This should hold for spell, rage strike and defence, including the direct spell and defence attempts. With no misses outstanding, the chance should stay as it is today.

Every press the AI makes has to pass a tap roll whose chance comes from TapProbability. That chance is the square root of a level ratio plus a term built from taps_fails, the count of rolls that have failed. The term reads as a catch-up: an opponent that keeps fumbling should get some help. As written it is not a catch-up but a switch that flips once and never flips back.

There are two causes, and they compound. The first is that taps_fails / 12 divides two ints, so it yields 0 for any count from 0 to 11 and jumps to 1 at 12. The second is that the count only ever goes up: every place that rolls does taps_fails++ on failure, and none of them does anything to it on success. Once the twelfth miss happens, the sum is above 1 and stays there for as long as this AIDefense object lives.

Take Level 2 and MaxLevel 8. The base is sqrt(12/19), about 0.79. Today the chance is 0.79 with no misses, still 0.79 after three, still 0.79 after eleven, and 1.79 after twelve. At that rate the twelfth miss arrives after roughly 58 rolls on average, and from then on the opponent cannot miss. With the new arithmetic, one miss gives about 0.88, two give about 0.96, and three give about 1.04, which is a sure press. The press that lands takes the chance back to 0.79.

A weaker opponent shows the damage better. With Level 1 and MaxLevel 50 the base is sqrt(11/61), about 0.42. It misses more than half its rolls, so it collects twelve misses after about 21 rolls and then plays perfectly, sooner than a stronger opponent would. That inverts what the level ratio is for. Under the new rule it needs seven misses in a row to reach certainty, and the first success returns it to 0.42.

Fixing only the division would make matters worse. With a fractional term and no reset, the Level 2 opponent would become infallible after three misses in total instead of twelve. Fixing only the reset would leave a term that wakes up solely after twelve consecutive misses, which at a base of 0.79 practically never happens, so it would be dead weight. The two halves have to go in together.

I also consider dropping the term and leaving the bare level ratio. That is simpler, but it discards the evident intent that misses should help, and long dry spells for weak opponents would come back. Capping the sum at something like 0.95 is another option, but the cap would be a number I would have to invent, and the opponent would still sit at it permanently once enough misses had piled up. Clearing the count on success needs no new tuning value.

The divisor stays at 12. It already says how many misses are worth a full 1, and I have no ground in the code for a different figure. I give it a name and make it a float, so the division can no longer truncate and the meaning is stated once. I do not clamp the result to 1 either: the present formula already returns values above 1, and the field's own comment treats those as a certain success.

The roll and the bookkeeping are repeated in five places: the three button branches of GetCommand, TryGetSpellCommand and TryGetDefenseCommand. Adding a reset beside each success would mean five chances to forget one, and a forgotten one would keep stale help alive. I would rather have one private method that rolls, clears or raises the count, and reports whether the tap landed. ThrowTheDice stays a plain roll against a probability and knows nothing about the count.

One counter serves all buttons today, and I keep it that way. A missed rage strike therefore helps the next defence, and a landed direct spell attempt also ends help earned inside GetCommand. Separate counters per button would be possible, but the chance itself does not depend on the button, so the thing being compensated is the AI's general clumsiness. Splitting it would alter the balance more than this problem calls for.

The locks are not affected. In each GetCommand branch the flag is set and its timer started before the roll, so a missed tap still costs the lock, and a missed press still leaves result as it was. The direct attempts still return EmptyCommandOld on a miss. What players notice is the frequency: slightly more landed presses early on, because help now begins with the first miss, and continued misses later in a long fight. For the Level 2 example the long-run share of landed taps becomes about 0.81 against a base of 0.79; for the Level 1 example it is about 0.49 against 0.42.

The fighter commands construct this class from an AIOpponent and nothing else, so neither the constructor nor any public signature needs to move. The comments do need attention: the one on taps_fails describes the integer steps, the one on TapProbability stops short of the added term, and the header mentions only that failures raise the count.

A test should pin two properties through TryGetSpellCommand. With Level 2 and MaxLevel 8, no run of misses is ever longer than three. With Level 1 and MaxLevel 50, misses still occur in the second half of a few hundred attempts, where today they have almost certainly stopped. How the random source behind ThrowTheDice is seeded still has to be checked before writing these as a tight loop, since a clock-based seed could repeat values between quick calls and make the sample less varied than it looks.

@@ -2,8 +2,9 @@
  * Chooses at most one AI button press per GetCommand call and returns Spell, RageStrike, Defence
  * or None. Weights come from the opponent's levels, StrickeNum and the fbtn, rbtn and bbtn locks.
  * A chosen button stays locked until its timer's OnCompleted clears it, and those timers run on
- * what Update passes in. Each press must also pass a tap roll, and every failed roll raises
- * taps_fails.
+ * what Update passes in. Each press must also pass a tap roll. A failed roll raises taps_fails,
+ * which makes the next roll a little likelier to succeed, and a successful roll sets it back
+ * to 0.
  */
 using System;
 using com.VelteRel.Extrapolator;
@@ -15,10 +16,16 @@
 	{
 
 		/// <summary>
-		/// Counts failed tap rolls. TapProbability adds taps_fails / 12 in integer math, so 0 to 11
-		/// fails add nothing and 12 adds a full 1, after which every roll succeeds.
+		/// Counts the tap rolls failed in a row, whichever button they were for. Each one raises
+		/// TapProbability by the same small step, and the first roll that succeeds clears the
+		/// count, so the help never outlasts the press it was meant for.
 		/// </summary>
 		private int taps_fails = 0;
+		/// <summary>
+		/// Number of failed rolls in a row that adds a full 1 to TapProbability. It is a float so
+		/// that smaller counts add their fraction instead of being truncated to 0.
+		/// </summary>
+		private const float TapFailsForFullBonus = 12f;
 		/// <summary>
 		/// Set to 1 while the spell branch is locked and cleared by _timeWaitSpell. Together with
 		/// rbtn and bbtn it feeds InactionProbability.
@@ -70,10 +77,8 @@
 				fbtn = 1;
 				_timeWaitSpell.Start();
 
-				if (ThrowTheDice(this.TapProbability()))
+				if (this.RollTap())
 					result = new CommandOld(CommandType.Spell);
-				else
-					taps_fails++;
 			}
 
 			if (_rand > spell && _rand <= rage + spell && rbtn == 0)
@@ -81,10 +86,8 @@
 				rbtn = 1;
 				_timeWaitRage.Start();
 
-				if (ThrowTheDice(this.TapProbability()))
+				if (this.RollTap())
 					result = new CommandOld(CommandType.RageStrike);
-				else
-					taps_fails++;
 			}
 
 			if (_rand > rage + spell && _rand <= defense + rage + spell && bbtn == 0)
@@ -92,48 +95,66 @@
 				bbtn = 1;
 				_timeWaitDefense.Start();
 
-				if (ThrowTheDice(this.TapProbability()))
+				if (this.RollTap())
 					result = new CommandOld(CommandType.Defence);
-				else
-					taps_fails++;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Skips the weights and locks: one tap roll, with a failure counted and an EmptyCommandOld
-		/// returned.
+		/// Skips the weights and locks: one tap roll, with an EmptyCommandOld returned on failure.
+		/// The roll shares taps_fails with GetCommand, so it can use up or add to the help that
+		/// the next press gets.
 		/// </summary>
 		public CommandOld TryGetSpellCommand()
 		{
+			if (this.RollTap())
+				return new CommandOld(CommandType.Spell);
+
+			return new EmptyCommandOld();
+		}
+
+		/// <summary>
+		/// Same as TryGetSpellCommand, but for the defence button.
+		/// </summary>
+		public CommandOld TryGetDefenseCommand()
+		{
+			if (this.RollTap())
+				return new CommandOld(CommandType.Defence);
+
+			return new EmptyCommandOld();
+		}
+
+
+		public int StrickeNum { get; set; }
+
+		/// <summary>
+		/// One tap roll for any button. A success clears taps_fails and a failure raises it, so
+		/// every press has to go through here to keep the count right.
+		/// </summary>
+		private bool RollTap()
+		{
 			if (ThrowTheDice(this.TapProbability()))
-				return new CommandOld(CommandType.Spell);
+			{
+				taps_fails = 0;
+				return true;
+			}
 
 			taps_fails++;
-			return new EmptyCommandOld();
-		}
-
-		public CommandOld TryGetDefenseCommand()
-		{
-			if (ThrowTheDice(this.TapProbability()))
-				return new CommandOld(CommandType.Defence);
-
-			taps_fails++;
-			return new EmptyCommandOld();
-		}
-
-
-		public int StrickeNum { get; set; }
-
-		/// <summary>
-		/// Example: Level 2 and MaxLevel 8 give sqrt(12/19), about 0.79, before the taps_fails term
-		/// is added.
+			return false;
+		}
+
+		/// <summary>
+		/// Example: Level 2 and MaxLevel 8 give sqrt(12/19), about 0.79, with no failed rolls. One
+		/// failure makes it about 0.88, two about 0.96, and three push it past 1, which always
+		/// succeeds.
 		/// </summary>
 		private float TapProbability()
 		{
 			int lvl = this._ai.Level + 10;
 			int max = this._ai.MaxLevel + 11;
-
-			return (float)(Math.Sqrt(lvl / (float)max) + taps_fails / 12);
+			float failsBonus = taps_fails / TapFailsForFullBonus;
+
+			return (float)(Math.Sqrt(lvl / (float)max) + failsBonus);
 		}
 
 		private float InactionProbability()
